The manager behind the busy overlay is hard to follow, and it is the code every modal wait in the game goes through. Display does three jobs at once: it records that a request's delay has passed, it starts building the view, and it applies a request's look. The check that the view exists and is ready is written out three times. The displayed flag is cleared in two places. OnViewReady re-runs the whole of Display only to repaint. I want these responsibilities pulled apart so each rule is stated once. Callers should see no change in behaviour.

Manager has a small job. It keeps a list of requests that are showing and the one BusyOverlayView. When a request's delay has passed, it pushes that request's look onto the view. The way the code is laid out hides how small that job is. Display is entered from two quite different places. One is the delay timer, or a direct call in Show when the delay is zero or less. The other is OnViewReady, once the view has loaded. Only the first of these is really "the delay passed". The second only means "repaint with the newest request that is already due".

Today both paths go through the same body. That body checks _showing.Contains, sets overlay._displayed = true, and then branches. If _view is null, it starts creating the view, guarded by _makingView. If the view is ready, it calls ShowWaitMessage with the request's three private fields. When OnViewReady walks _showing from the end and calls Display on the first request whose _displayed is true, the membership check and the flag assignment run again for no reason. The request is in the list by construction, and the flag is already true. It works, but a reader has to convince themselves of that.

The test "view is non-null and ReadyToShow" shows up in Hide (_view != null && _view.ReadyToShow), in IsAnyWaitMessageShowing, and in Display (_view == null first, then _view.ReadyToShow). The reset of _displayed is also spread around. Show calls _showing.Remove and _showing.Add and then sets overlay._displayed = false. Hide does the Remove and sets the flag only when the removal succeeded. Those are the same idea, "this request is no longer counted as due", written twice in slightly different shapes.

I want one clear owner for each rule. A private OnDelayPassed holds what only the timer path should do. It returns if the request was hidden in the meantime, and otherwise marks _displayed. It then hands over to Display. Display then only applies the look. If there is no view yet, it asks MakeView to start one. If the view exists and is ready, it paints. MakeView contains the _makingView guard, the ShowView<BusyOverlayView> call with OnViewReady as callback, and the _view = _view ?? view assignment, all unchanged. The comment about the view's own loading asking for the overlay moves into MakeView's summary, because that is where the guard lives.

A private ReadyView property returns _view when it exists and ReadyToShow is true, and null otherwise. Hide, IsAnyWaitMessageShowing and Display all read it. A private Withdraw clears _displayed and returns the result of _showing.Remove. Show calls it and ignores the result. Hide bails out when it returns false. In OnViewReady, the reverse search moves into NewestDisplayed, which returns the request or null. OnViewReady then calls Display on that request directly.

The three private fields _mode, _message and _onShownCallback are passed as a bundle in exactly one place. I would rather the request paint itself. BusyOverlay gets a private ShowLookOn(BusyOverlayView) that calls ShowWaitMessage with its own fields, and Manager calls that. Manager is nested, so it can still call a private member of the outer class. Nothing outside the file changes. Show, Hide, IsShowing, IsAnyShowing and IsAnyWaitMessageShowing keep their signatures on both classes. ControllerModule still binds BusyOverlay.Manager the same way.

The code suggests another route: keep one Display method with a flag parameter saying whether the delay just passed. That keeps the two paths tangled in one body and adds a boolean argument that readers have to decode. A second option would drop _displayed and keep a separate list of due requests. That changes the state model, and I am not confident it would stay equal in every ordering of Show, Hide and timer callbacks. Splitting methods keeps the data exactly as it is, which is what a pure refactor should do.

Now the edge cases, since behaviour must not move. Withdraw sets _displayed = false even when the request is not in the list, where Hide used to leave it alone. That is harmless. A request outside _showing always has _displayed false already. Show resets it on entry, Hide clears it on removal, and nothing else sets it to true without first checking membership. So Hide on a never-shown request, as GalleryScreenView does right after constructing one, still just returns.

In Hide, I keep the short-circuit order. The original tests _showing.Count == 0 first and only touches the view's ReadyToShow when the list is empty. The new body returns early while requests remain, and only then reads ReadyView. The view is consulted in exactly the same cases.

Re-entrancy during view creation is the subtle part. ShowView may load views that themselves call Show on a BusyOverlay. It may even invoke OnViewReady before it returns. Take a nested Show in that window. OnDelayPassed marks the nested request due, Display sees _view still null, and MakeView returns at once because _makingView is true. That matches the old inner if (!_makingView). If OnViewReady fires synchronously, _view is set inside the call, and _view ?? view keeps it. Those lines move verbatim. When OnViewReady runs, it picks the last due request in _showing, which is the same one the old loop picked. Display then finds _view non-null and paints it if ReadyView is non-null, as before. If the load fails, _view is set to null and OnViewReady returns without repainting, exactly as today.

Here is a concrete walk-through. Request A calls Show with darkenedScreen and delay 0 before any view exists. A is added and unflagged, then OnDelayPassed runs. A is in the list, so it is flagged. Display finds no view, and MakeView starts ShowView. Later OnViewReady(view, true) sets _view. NewestDisplayed returns A, and Display calls A.ShowLookOn. The view receives ShowWaitMessage(darkenedScreen, "CLICKCATCHER_WAIT", null), because the message defaulted in Show. The old lines produce the same single call with the same arguments.

A second example: A is due and painted, then B calls Show with delay 2. B goes to the end of _showing unflagged, and a timer is scheduled. If B.Hide comes first, Withdraw removes B and Hide sees one request left, so nothing is cleared. When the timer fires, OnDelayPassed finds B gone and returns. Previously Display did the same check at its top with the same result. If instead A.Hide comes after B is due, B remains, so the view is not cleared under either version.

A test of this should pin down a few things. First, a delayed request that is hidden before its delay never reaches ShowWaitMessage. Second, OnViewReady repaints with the newest due request, not the newest request overall: a later request still inside its delay must not win. Third, ClearWaitMessage runs only when the last request goes and the view is ready. Fourth, a Show issued from inside view creation does not start a second ShowView. IsAnyWaitMessageShowing should stay false before the view is ready, and after that it should follow the view's own answer.

@@ -74,6 +74,14 @@
 	}
 
 	/// <summary>
+	/// Gives the view the look this request asks for.
+	/// </summary>
+	private void ShowLookOn(BusyOverlayView view)
+	{
+		view.ShowWaitMessage(_mode, _message, _onShownCallback);
+	}
+
+	/// <summary>
 	/// Keeps the showing requests and the one BusyOverlayView, made when first needed.
 	/// </summary>
 	public class Manager
@@ -87,29 +95,32 @@
 
 		public void Show(BusyOverlay overlay, float delay)
 		{
-			_showing.Remove(overlay);
+			Withdraw(overlay);
 			_showing.Add(overlay);
-			overlay._displayed = false;
 			if (delay <= 0f)
 			{
-				Display(overlay);
+				OnDelayPassed(overlay);
 			}
 			else
 			{
-				_coroutineCreator.DelayAction(() => Display(overlay), delay);
+				_coroutineCreator.DelayAction(() => OnDelayPassed(overlay), delay);
 			}
 		}
 
 		public void Hide(BusyOverlay overlay)
 		{
-			if (!_showing.Remove(overlay))
-			{
-				return;
-			}
-			overlay._displayed = false;
-			if (_showing.Count == 0 && _view != null && _view.ReadyToShow)
-			{
-				_view.ClearWaitMessage();
+			if (!Withdraw(overlay))
+			{
+				return;
+			}
+			if (_showing.Count > 0)
+			{
+				return;
+			}
+			BusyOverlayView view = ReadyView;
+			if (view != null)
+			{
+				view.ClearWaitMessage();
 			}
 		}
 
@@ -125,32 +136,54 @@
 
 		public bool IsAnyWaitMessageShowing()
 		{
-			return _view != null && _view.ReadyToShow && _view.IsWaitMessageShowing();
-		}
-
+			BusyOverlayView view = ReadyView;
+			return view != null && view.IsWaitMessageShowing();
+		}
+
+		/// <summary>
+		/// Marks the request as past its delay and gives it the overlay, unless it was hidden meanwhile.
+		/// </summary>
+		private void OnDelayPassed(BusyOverlay overlay)
+		{
+			if (!_showing.Contains(overlay))
+			{
+				return;
+			}
+			overlay._displayed = true;
+			Display(overlay);
+		}
+
+		/// <summary>
+		/// Gives the overlay the request's look, making the view first if there is none.
+		/// </summary>
 		private void Display(BusyOverlay overlay)
 		{
-			if (!_showing.Contains(overlay))
-			{
-				return;
-			}
-			overlay._displayed = true;
 			if (_view == null)
 			{
-				// The view's own loading asks for the overlay too; that request waits for it.
-				if (!_makingView)
-				{
-					_makingView = true;
-					BusyOverlayView view = UIController.Instance.ShowView<BusyOverlayView>(null, false, OnViewReady);
-					_makingView = false;
-					_view = _view ?? view;
-				}
-				return;
-			}
-			if (_view.ReadyToShow)
-			{
-				_view.ShowWaitMessage(overlay._mode, overlay._message, overlay._onShownCallback);
-			}
+				MakeView();
+				return;
+			}
+			BusyOverlayView view = ReadyView;
+			if (view != null)
+			{
+				overlay.ShowLookOn(view);
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the view unless it is loading already. The view's own loading asks for the
+		/// overlay too; that request waits for it.
+		/// </summary>
+		private void MakeView()
+		{
+			if (_makingView)
+			{
+				return;
+			}
+			_makingView = true;
+			BusyOverlayView view = UIController.Instance.ShowView<BusyOverlayView>(null, false, OnViewReady);
+			_makingView = false;
+			_view = _view ?? view;
 		}
 
 		private void OnViewReady(IView view, bool result)
@@ -160,14 +193,43 @@
 			{
 				return;
 			}
+			BusyOverlay newest = NewestDisplayed();
+			if (newest != null)
+			{
+				Display(newest);
+			}
+		}
+
+		/// <summary>
+		/// The newest showing request whose delay has passed, or null if there is none.
+		/// </summary>
+		private BusyOverlay NewestDisplayed()
+		{
 			for (int i = _showing.Count - 1; i >= 0; i--)
 			{
 				if (_showing[i]._displayed)
 				{
-					Display(_showing[i]);
-					return;
+					return _showing[i];
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// The view once it exists and is ready to show; null before.
+		/// </summary>
+		private BusyOverlayView ReadyView
+		{
+			get { return _view != null && _view.ReadyToShow ? _view : null; }
+		}
+
+		/// <summary>
+		/// Takes the request off the showing list and forgets that its delay passed. False if it was not showing.
+		/// </summary>
+		private bool Withdraw(BusyOverlay overlay)
+		{
+			overlay._displayed = false;
+			return _showing.Remove(overlay);
 		}
 	}
 }
